A contact's product articles can only be bound or unbound one at a time, and each call answers with a nullable key and nothing more. Anyone with several articles to handle has to write the loop and work out for themselves which ones came back without a key. Callers should be able to bind or unbind a whole set of articles in one step, in the given order, and be told which articles got no key, so they can retry or report just those. Existing callers and repository implementations must keep working untouched.

The contract has BindProductArticle and UnbindProductArticle, each taking one BindProductArticleInputParameter and returning Guid?. As the comment above them says, there is no ResultInfo for the caller to inspect, so the presence or absence of a key is the only signal. For one article that is tolerable. For a set, each caller has to loop, test every return value and remember which parameter went with which null. That bookkeeping is easy to get wrong: a loop that ignores the return value compiles without complaint and loses the only sign that something did not go through.

The most direct answer would be two more members on the interface, but that breaks every class that implements it. ContactCustomerOdataRepository implements this interface, and UnbindSocialAccount is even implemented explicitly there, so a new abstract member would stop it compiling until it grew a matching method. A default body inside the interface would avoid that, but it needs a language version and runtime that a portable project probably does not have. Extension methods on IContactCustomerRepository need neither. They rest only on the two members that exist already, and any implementation, including a test double, gets them for free.

The next question is what to return. A list of Guid? in input order would carry all the information, but it would leave the caller matching positions again, which is the awkward part. Wrapping the outcome in a BaseResult looks consistent with the neighbouring members, yet there is no ResultInfo to put in it, and inventing one would claim knowledge the single calls do not give. I return the parameters whose call yielded no key. An empty list then means every call returned a key, and a non-empty one can be passed straight back in for another attempt.

Take three parameters a, b and c, where the repository returns a key for a and c and null for b. Today the caller makes three calls, gets key, null, key, and has to connect the null with b. With BindProductArticles the same three calls happen in the same order and the result is a list holding only b. If all three return keys the list is empty, and an empty input makes no calls and also gives an empty list. UnbindProductArticles behaves the same way over UnbindProductArticle.

A missing key does not stop the run: c is still attempted after b returns null, because the articles are handled by separate calls and stopping early would leave the caller unsure what was tried. An exception is different. It passes through unchanged, so later articles are not attempted and earlier calls are not undone. This is therefore not a transaction, and the summary says as much. The check is HasValue, so Guid.Empty counts as a key, since only null stands for an absent one. A parameter given twice is sent twice, as it would be in a hand-written loop.

Both directions differ only in which member they call, so a small private helper takes that member as a Func and does the collecting. It fills a list eagerly. A lazily evaluated sequence would be a trap here, because a caller who never enumerated the result would bind nothing at all. IEnumerable and IList require the System.Collections.Generic import, while Func comes from System, which is already imported. The opening comment and the summary over the single-article pair should also point to the new operations, as otherwise a reader of the interface could miss them.

Tests should use a fake repository that records its calls and returns chosen keys. They should pin down the order of calls, that a null in the middle does not end the run, that exactly the parameters without a key come back in input order, that an empty input yields an empty list, and that each method reaches its own single-article member and never the other. One more case should check that an exception on the second article propagates and the third is never attempted.

@@ -2,7 +2,8 @@
  * Covers changes to a contact's profile: reading and updating the contact, changing or verifying
  * its mobile phone and email address, and binding cards, an address, social accounts, an org unit,
  * product articles, interests and children. Most operations take one parameter object and return a
- * BaseResult typed with ResultInfo, while a few return only a nullable key.
+ * BaseResult typed with ResultInfo, while a few return only a nullable key. Extension methods
+ * below the interface bind or unbind several product articles in one call.
  */
 using Contracts.Customer;
 using Contracts.Customer.Parameters;
@@ -12,6 +13,7 @@
 using Interfaces.Shared;
 using Interfaces.Shared.BaseRepositories;
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces.Customer
 {
@@ -25,7 +27,8 @@
         BaseResult<string, ResultInfo> UpdateEmailAddress(UpdateEmailAddressInputParameter parameter);
         /// <summary>
         /// BindProductArticle and UnbindProductArticle take the same parameter type and return a
-        /// bare nullable Guid, with no ResultInfo for the caller to inspect.
+        /// bare nullable Guid, with no ResultInfo for the caller to inspect. For several articles,
+        /// BindProductArticles and UnbindProductArticles report which ones got no key.
         /// </summary>
         Guid? BindProductArticle(BindProductArticleInputParameter parameter);
         Guid? UnbindProductArticle(BindProductArticleInputParameter parameter);
@@ -57,4 +60,40 @@
         BaseResult<Guid, ResultInfo> BindSocialAccount(BindSocialAccountInputParameter parameter);
         BaseResult<Guid, ResultInfo> UnbindSocialAccount(UnbindSocialAccountInputParameter parameter);
     }
+
+    /// <summary>
+    /// Operations over several product articles, built on the single-article members of
+    /// IContactCustomerRepository. They are not transactional: an exception from one call ends
+    /// the run and leaves the earlier calls in effect.
+    /// </summary>
+    public static class ContactCustomerRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls BindProductArticle for each parameter in order and returns the parameters for
+        /// which no key came back; the list is empty when every call returned a key.
+        /// </summary>
+        public static IList<BindProductArticleInputParameter> BindProductArticles(this IContactCustomerRepository repository, IEnumerable<BindProductArticleInputParameter> parameters)
+        {
+            return CollectWithoutKey(parameters, repository.BindProductArticle);
+        }
+
+        /// <summary>
+        /// Does the same as BindProductArticles, but with UnbindProductArticle.
+        /// </summary>
+        public static IList<BindProductArticleInputParameter> UnbindProductArticles(this IContactCustomerRepository repository, IEnumerable<BindProductArticleInputParameter> parameters)
+        {
+            return CollectWithoutKey(parameters, repository.UnbindProductArticle);
+        }
+
+        private static IList<BindProductArticleInputParameter> CollectWithoutKey(IEnumerable<BindProductArticleInputParameter> parameters, Func<BindProductArticleInputParameter, Guid?> operation)
+        {
+            var withoutKey = new List<BindProductArticleInputParameter>();
+            foreach (var parameter in parameters)
+            {
+                if (!operation(parameter).HasValue)
+                    withoutKey.Add(parameter);
+            }
+            return withoutKey;
+        }
+    }
 }
